The text form of a log record drops mail details too easily. Sender and recipient vanish when a mail has no subject, and the account and message ID never appear, so an account failure does not say which account it concerns. Messages with line breaks also spoil the layout.

Write every known mail detail, mark missing sender, recipient or subject as missing, and identify an unnamed account by its GUID. End the details with a newline. Keep non-error messages and all details free of line breaks and tabs; indent every line of an error message, without trailing blank lines. Other records must read as before.

The text form of a record is built in two halves. ToString writes the type, time, source and message, and AppendMessageInfo supplies the mail part. The weakness sits mostly in the second half: its single condition demands that Sender, Recipient and MessageSubject are all non-empty, and if any one is missing the method adds nothing at all. That is an all-or-nothing rule over three values that are set independently of each other.

A mail without a subject is perfectly ordinary, so this rule loses real information. Take a warning with Sender "a", Recipient "b", no subject, no source and the message "skipped". Today the result is "Warning", a tab, the time, two tabs, "skipped" and one tab, and that is the end. Both addresses are known to the object, yet the reader of the text learns neither, although they are what identifies the mail that was skipped.

The second gap is that the mail part only ever mentions sender, recipient and subject. The header comment counts the account and the message ID among the mail details too, but nothing in AppendMessageInfo reads them. For a failure that happens before any mail is fetched, such as a refused login, the account is probably the only detail there is, and it is exactly the one that never reaches the text.

The third problem is line structure. The error branch puts one tab in front of LogMessage and ends it with a newline, so only the first line of a longer message is indented. The other branch appends LogMessage raw between tabs, so a line break inside it splits a record that is otherwise laid out as tab-separated fields on one line. A subject containing a line break or a tab does the same damage.

I want to replace the single condition with a decision per detail. If at least one of sender, recipient and subject is known, the familiar arrow form is written, and each missing value is replaced by a short bracketed text such as "(no subject)". Leaving the gap empty would be simpler, but " --> b :" reads like a formatting fault, while an explicit marker tells the reader that the value was not there.

The account and the message ID follow as labelled fields, each with its own leading tab. They come after the subject rather than before the sender, so whoever reads the existing part by eye or by position still finds it in the same place. The labels are needed because either can appear without the other, and without the arrow part, so position alone would not say which one it is. If the account has no name, its GUID takes that place, since an awkward identifier is better than none.

I considered writing the account type as well and decided against it. AccountType has no empty state that I can test the way I test a string, so an untouched record would start announcing a type nobody has set. The plain informational record must stay exactly as it is: I know of a test that expects type, time, empty source, "started" and a closing tab, with nothing behind it.

With the new rules the warning above becomes the same opening text up to and including the tab after "skipped", then a tab, "a --> b :", a tab, "(no subject)" and a newline. If the subject is "s" and neither account nor message ID is set, the mail part is a tab, "a --> b :", a tab, "s" and a newline, which is what the present lines give for that input.

For the error side, take AccountName "Office", no source, and a message of "Login failed" and "Timeout" separated by a line break. Today the first line holds type and time, then "Login failed" follows indented, and "Timeout" starts at the left margin as if it were a new record. Afterwards the first line is unchanged, the next is a tab and "Account: Office", and then both message lines follow, each behind its own tab.

The two branches need different treatment of line breaks. An error message may well hold a stack trace, and its lines are worth keeping apart, so I indent each one and leave tabs inside it alone. Blank lines in the middle survive as a lone tab, while trailing line breaks go, because they would only produce empty indented lines. An empty or null error message still yields one line with a single tab, as it does now.

For other entries, and for every mail detail, the value has to fit in one field. I split it at carriage returns, line feeds and tabs, trim the pieces, drop the empty ones and join the rest with a single space, so a subject folded over two lines reads naturally. A value with none of those characters is returned untouched, including any leading or trailing spaces, so ordinary messages are not quietly altered. The flattening happens before the test for emptiness, so a subject made only of a line break counts as missing.

The newline at the end of the mail part needs care, because there are now several ways for that part to be non-empty. Instead of repeating the conditions, I remember the builder's length on entry and end the line only if something has been appended. A visible consequence is that a non-error record with just an account or a message ID now ends with a newline where it used to end with a tab. That matches how records with complete mail info already end, but any code that joins these texts should probably be checked for it.

I keep all of this private to the class. The constructor comment says XmlSerializer works on this type, so a new public property could turn up in the serialized form, and the new texts are nothing but presentation. The bracketed texts and labels are therefore private constants and the separator arrays private static fields, neither of which belongs to an instance. The helpers are private static methods for the same reason. The header comment should also say that known details are added, since that is now the rule.

Tests should pin the complete case with sender, recipient and subject only, to prove it is unchanged, and then each of those three missing in turn. Beyond that I want an account alone, a GUID without a name, a name together with a GUID where only the name shows, and a message ID alone. For layout, a two-line error message, one with a trailing line break, an empty one, and an informational message containing a line break and a tab cover the rest. Expected strings should use Environment.NewLine, because AppendLine does.

@@ -3,7 +3,8 @@
  * built on a Windows event log adapter base. The constructor that takes an Sp2eLogEntry copies its
  * message and creation time and maps its level onto one of three entry types. The mail details
  * (account, sender, recipient, subject, message ID) are plain properties set separately. ToString
- * writes a tab-separated text whose layout depends on whether the entry is an error.
+ * writes a tab-separated text whose layout depends on whether the entry is an error, and adds
+ * whichever of the mail details are known.
  */
 using Jam.Diagnostics.Logging.WindowsEventLog;
 using System;
@@ -33,6 +34,17 @@
         private string m_Sender;
         private string m_Recipient;
         private AccountType m_AccountType;
+
+        // Written by ToString where a mail lacks one of these values.
+        private const string NoSender = "(no sender)";
+        private const string NoRecipient = "(no recipient)";
+        private const string NoSubject = "(no subject)";
+        private const string AccountLabel = "Account: ";
+        private const string MessageIDLabel = "Message ID: ";
+        // Characters that would break the tab-separated layout when they occur inside a field.
+        private static readonly char[] FieldBreaks = { '\r', '\n', '\t' };
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Public parameterless constructor, which XmlSerializer needs; every mail field keeps its
         /// default until set.
@@ -144,14 +156,14 @@
         {
             StringBuilder strBuild = new StringBuilder();
             // Error entries span lines: type, time and source, then optional mail info, then the
-            // message on its own tab-indented line.
+            // message with each of its lines indented by a tab.
             if (LogType == System.Diagnostics.EventLogEntryType.Error)
             {
                 strBuild.Append(LogType).Append("\t");
                 strBuild.Append(LogTime).Append("\t");
                 strBuild.AppendLine(LogSource);
                 AppendMessageInfo(strBuild);
-                strBuild.Append("\t").AppendLine(LogMessage);
+                AppendIndentedLines(strBuild, LogMessage);
             }
             else
             {
@@ -160,21 +172,83 @@
                 strBuild.Append(LogType).Append("\t");
                 strBuild.Append(LogTime).Append("\t");
                 strBuild.Append(LogSource).Append("\t");
-                strBuild.Append(LogMessage).Append("\t");
+                strBuild.Append(ToField(LogMessage)).Append("\t");
                 AppendMessageInfo(strBuild);
             }
             return strBuild.ToString();
 
         }
+
+        /// <summary>
+        /// Appends whichever mail details are known and ends them with a newline; adds nothing when
+        /// none is set.
+        /// </summary>
         private void AppendMessageInfo(StringBuilder strBuild)
         {
-            // All three fields must be non-empty, e.g. Sender "a", Recipient "b", Subject "s"
-            // appends "\ta --> b :\ts" plus a newline; otherwise nothing is added.
-            if (string.IsNullOrEmpty(this.Sender) == false && string.IsNullOrEmpty(this.Recipient) == false && string.IsNullOrEmpty(this.MessageSubject) == false)
-            {
-                strBuild.Append("\t").AppendFormat("{0} --> {1} :", this.Sender, this.Recipient);
-                strBuild.Append("\t").AppendLine(MessageSubject);
-            }
+            string lSender = ToField(this.Sender);
+            string lRecipient = ToField(this.Recipient);
+            string lSubject = ToField(this.MessageSubject);
+            // An account without a name is still identified by its GUID.
+            string lAccount = ValueOr(ToField(this.AccountName), ToField(this.AccountGUID));
+            int lStart = strBuild.Length;
+
+            // One known value is enough, e.g. Sender "a" and Recipient "b" without a subject
+            // append "\ta --> b :\t(no subject)".
+            if (lSender.Length > 0 || lRecipient.Length > 0 || lSubject.Length > 0)
+            {
+                strBuild.Append("\t").AppendFormat("{0} --> {1} :", ValueOr(lSender, NoSender), ValueOr(lRecipient, NoRecipient));
+                strBuild.Append("\t").Append(ValueOr(lSubject, NoSubject));
+            }
+            AppendLabelled(strBuild, AccountLabel, lAccount);
+            AppendLabelled(strBuild, MessageIDLabel, ToField(this.MessageID));
+
+            if (strBuild.Length > lStart)
+            {
+                strBuild.AppendLine();
+            }
+        }
+
+        private static void AppendLabelled(StringBuilder strBuild, string pLabel, string pValue)
+        {
+            if (pValue.Length > 0)
+            {
+                strBuild.Append("\t").Append(pLabel).Append(pValue);
+            }
+        }
+
+        /// <summary>
+        /// Appends every line of the text behind a tab. Trailing line breaks are dropped; an empty
+        /// text still gives one line.
+        /// </summary>
+        private static void AppendIndentedLines(StringBuilder strBuild, string pText)
+        {
+            string lText = (pText ?? string.Empty).TrimEnd('\r', '\n');
+            foreach (string lLine in lText.Split(LineBreaks, StringSplitOptions.None))
+            {
+                strBuild.Append("\t").AppendLine(lLine);
+            }
+        }
+
+        private static string ValueOr(string pValue, string pFallback)
+        {
+            return pValue.Length > 0 ? pValue : pFallback;
+        }
+
+        /// <summary>
+        /// Makes a value fit into one tab-separated field: pieces between line breaks and tabs are
+        /// trimmed and joined by a space. Any other value is returned as it is, null as empty.
+        /// </summary>
+        private static string ToField(string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+            {
+                return string.Empty;
+            }
+            if (pValue.IndexOfAny(FieldBreaks) < 0)
+            {
+                return pValue;
+            }
+            return string.Join(" ", pValue.Split(FieldBreaks).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray());
         }
     }
 }
